The dialog's setup code can attach click, double-click and edit-value-changed handlers through the helpers, but nothing lets it detach them again. Code that rebuilds or refreshes the report therefore has to reach past the helpers or risk handlers firing twice. Each event that can be subscribed through a helper should also be unsubscribable the same way, with the same argument rules.

The helpers take untyped arguments, cast them to a concrete WinForms or DevExpress type, and do one small thing. Four of them attach an event handler. They cover a grid view's DoubleClick, a control's Click, a BaseEdit's EditValueChanged and a ToolStripItem's Click, and each one casts the handler to EventHandler and uses +=. There is no matching way to take a handler off. The dialog also implements IRefresh, so it is probably rebuilt or refreshed during its life. Any code that re-runs setup would attach the same handler a second time, and a double-click or menu click would then run twice. The only way out today is to drop the untyped style and cast by hand, which defeats the point of these helpers.

I want one detaching helper per subscribing helper, each casting the target and the handler exactly as its counterpart does and using -= instead of +=. I keep them as four separate methods rather than one generic "unsubscribe" that switches on the target's runtime type. The file deliberately binds each helper to one member of one type, and a switch would blur which cast fails for which argument. I put the four together, directly after the last Subscribe helper. Each pair then reads side by side with the subscribing code. The header comment says every helper either reads or writes a property, subscribes one event, or adds an array. That would become false, so I reword that part to say "subscribes or unsubscribes one event handler".

Edge cases follow the ordinary delegate rules. Removal matches by method and target, not by reference. A new EventHandler built over the same method and the same dialog instance therefore removes the one attached earlier, so callers need not keep the original delegate around. Removing a handler that was never attached, or passing null, leaves the invocation list as it was. For Control.Click that is standard EventHandlerList behaviour, and the DevExpress events probably behave the same way. The casts throw exactly as the subscribing ones do. A delegate of another type with a matching signature raises InvalidCastException, and a null target raises NullReferenceException. Nothing existing changes behaviour, so the constructor of dlgAccountBalance and the Main opener keep working unchanged.

Take an example. Suppose a ToolStripMenuItem has OnExport attached twice through SubscribeToolStripItemClick. Today there is no helper call that brings it back to one, and every click runs OnExport twice. With the new lines, UnsubscribeToolStripItemClick(item, new EventHandler(OnExport)) removes one copy, and a click runs OnExport once. Now suppose UnsubscribeControlClick gets a Label and a handler that was never attached. Under the new lines the call returns quietly, and the label's Click list stays as it was.

A test should pin down a few things. It should subscribe and then unsubscribe each of the four events and check that raising the event no longer calls the handler. It should check that unsubscribing with a freshly built but equal EventHandler works. It should also check that passing a non-EventHandler delegate throws InvalidCastException, just as the Subscribe helpers do.

@@ -1,7 +1,8 @@
 /*
  * Provides static helpers that the dialog's setup code calls with untyped object arguments. Each
  * helper casts its arguments to a concrete WinForms or DevExpress type, then does one of three
- * things: reads or writes one property, subscribes one event, or adds one array to a collection.
+ * things: reads or writes one property, subscribes or unsubscribes one event handler, or adds
+ * one array to a collection.
  * Getters return a nested settings object typed as object, which the caller passes to a matching
  * setter; for example, GetGridOptionsView followed by SetShowFooter configures one grid view. The
  * helpers keep no state and never touch an instance of the dialog. A wrong argument type throws
@@ -696,6 +697,32 @@
             ((ToolStripItem)item).Click += (EventHandler)handler;
         }
 
+        /// <summary>
+        /// Detaches a handler attached by SubscribeViewDoubleClick. The handler is cast to
+        /// EventHandler as on subscribing; delegates are matched by method and target, so a new
+        /// EventHandler for the same method removes the earlier one. The three helpers below
+        /// follow the same rule for their Subscribe counterparts.
+        /// </summary>
+        internal static void UnsubscribeViewDoubleClick(object view, object handler)
+        {
+            ((DevExpress.XtraGrid.Views.Base.BaseView)view).DoubleClick -= (EventHandler)handler;
+        }
+
+        internal static void UnsubscribeControlClick(object control, object handler)
+        {
+            ((Control)control).Click -= (EventHandler)handler;
+        }
+
+        internal static void UnsubscribeEditValueChanged(object editor, object handler)
+        {
+            ((DevExpress.XtraEditors.BaseEdit)editor).EditValueChanged -= (EventHandler)handler;
+        }
+
+        internal static void UnsubscribeToolStripItemClick(object item, object handler)
+        {
+            ((ToolStripItem)item).Click -= (EventHandler)handler;
+        }
+
         internal static void SetMenuItemChecked(object menuItem, bool value)
         {
             ((ToolStripMenuItem)menuItem).Checked = value;
